Column elevations show vertical steel on the left face only. Every storey's lap bar sits one cover in from the left face, and the starter bar below the ground slab does the same. The right face has no steel at all. A real column has bars on both faces, and where the section changes they crank in from both sides. The drawing should show a matching bar one cover in from the right face: hooks and cranks should mirror the left bar, turning towards the column centre line, and the right bar should follow the next storey's right-hand slab depth.

Right now draw_overlap_steel works out a single start point, base_pts["left"] moved right by the cover, and draws one bar from it. The bar's shape depends on storey_type and on whether the next section has the same dim1. A full-height bar in a top storey stops one cover short and hooks right by half the section's dim1. A full-height bar in an inner storey runs straight on, or cranks towards the next section's left face. All of it is built around the left face: the start point, the hook that always goes +x, the crank end taken from -other.dim1 / 2 + cover, and the crank start taken from next_storey.slab_depth_left. drawBottomOffsets likewise places one starter bar from lft_btm. So the right half of the elevation has column outlines and no reinforcement. That is the gap.

The geometry for the right face is an exact mirror. Only three things differ: which face the bar starts from, which way it steps in from that face, and which slab depth of the next storey controls the crank. I would rather not copy the whole switch a second time. That would double the two hook cases, which are already duplicates of each other, and the crank logic too. I will move the body into a private helper that takes a side name, "left" or "right". From that name it derives a sign I call inward: +1 for the left face and -1 for the right face. This is the x direction from that face towards the centre line. draw_overlap_steel keeps its exact signature, because the column code calls it positionally with lib, index, base_pts, storey_type and next_storey. It now calls the helper twice, once per side. Callers need no change and get both bars.

The helper starts its bar from base_pts[side] moved by inward times the cover. For the left side that is the same point as today. For the right side it is one cover inside the right face. The overlap_height calculation, its clamp to the full storey height, and the same_dim test do not depend on the side, so they stay as they are in the helper. Both bars use the same lap length and the same clamp.

In the two top-storey cases the horizontal leg of the hook becomes translateX(inward * Section.dim1 / 2). The left hook still turns right by half of dim1. The right hook turns left by the same amount, so both point at the centre line and, for a typical section, stop at or near it. The vertical leg, the fillet of 10 and the layer do not change. I will reword the comment that says the bar "turns right", because that is now true only for the left bar.

The crank in the inner-storey case needs two changes. First, the crank start depends on the next storey's slab depth, and each face sits under its own slab. The right bar should therefore use next_storey.slab_depth_right and the left bar slab_depth_left. I will select that depth once and then apply the same rule: that depth, or twice it and at least 200 when this column is wider than the next. Second, the crank end is one cover inside the next section's face on the same side, so the x term becomes inward times (-other.dim1 / 2 + cover). In the branch with offsets, storey_offset and next_storey.storey_offset are still added without the sign, because an offset moves the whole next section, and both its faces, the same way.

An example. Take a 400 column with cover 40, left face at x 0, right face at x 400, centre line at 200. It cranks into a 300 column, with no offsets and a 150 slab on both sides. Today one bar starts at x 40. Its crank begins 300 below the top of the bar, since twice 150 is 300 and exceeds 200. It ends at the storey top at 200 - 150 + 40 = 90. With the new lines that left bar is identical. A second bar starts at x 360, begins its crank at the same 300 below the top, and ends at 200 + 150 - 40 = 310. The two bars are symmetric about 200, as they should be.

If the next storey's slab is 150 on the left and 250 on the right and the column widens from 300 into 400, the left bar cranks 150 below its top as it does today. The right bar cranks 250 below its top. Each follows the slab on its own side. A top storey of height 800 with a 715 lap gets full-height bars with hooks. With the 400 section above, the left hook runs from x 40 to 240 and the right hook from x 360 to 160.

The null-safety argument in the crank does not change. same_dim is false only when next_storey exists and has a section, so next_storey and other are non-null in that branch for both sides. Reading slab_depth_right is as safe as reading slab_depth_left. The remaining cases draw a straight bar of overlap_height from the side's own start point.

The starter bar below the ground slab gets the same treatment. drawBottomOffsets already computes rgt_btm, the bottom of the right face at the cut. A second bar goes from rgt_btm moved left by the cover, up by footing_lvl + cur_lvl, on the steel layer. With a 200 ground slab it runs from 400 below the base up to the base, exactly like the left one. That keeps the lap bars of the first storey meeting a starter bar on each face. The summary on that method and the comment above the starter bar change from one bar to one on each face.

Other comments need updating too. The file header speaks of "the lap bar at its base". The summary of draw_overlap_steel says it draws one bar placed in from the left face. The crank comment speaks of the next storey's left slab depth and of the next section's left face. I will rewrite each so it states what the code now does and nothing more. The new helper gets its own summary that explains inward and the side names.

I considered two other designs. One is a boolean option, defaulting to off, that callers set to get both bars. Nothing in the program would set it, though, and a one-sided elevation is simply incomplete, so I prefer to draw both always. The other is to draw the right bar by mirroring the left entities about the centre line after drawing them. That fails once the storey offsets are nonzero, because the next section is then no longer symmetric about this column's centre line. It also cannot pick the right-hand slab depth. A side-aware helper handles both.

A few edge cases remain. The side string is used directly as the key into base_pts. The only values ever passed are "left" and "right", which the dictionary already carries, since the file reads both keys elsewhere. The helper name should be checked against the other parts of the partial class. It is probably free, but a clash would be a compile error, not a silent fault. Order of drawing changes only by the added entities: the left bar's entities are created first, as before, and then the right bar's.

A test should pin down a few things for a 400 to 300 crank with cover 40. The two crank ends should sit at x 90 and x 310 relative to a left face at 0. A right-hand slab depth different from the left should move only the right bar's crank start. Hooks in a top storey should point towards each other. The ground storey should get two starter bars symmetric about the centre line, each footing_lvl + cur_lvl long.

@@ -1,5 +1,5 @@
 /*
- * Draws a storey's part of a column elevation: the lap bar at its base, slab and beam outlines
+ * Draws a storey's part of a column elevation: the lap bars on both faces at its base, slab and beam outlines
  * with hatches, and, at the bottom, the footing step beneath it. Positions come from base_pts,
  * whose "left" and "right" entries are the column faces at the storey's base level, with height
  * measured upward from there. Cover comes from the owning column col, and layer names come from
@@ -19,15 +19,29 @@
 
         {
             /// <summary>
-            /// Draws one vertical lap bar, placed one cover in from the left face. Its shape
-            /// depends on storey_type and, for an inner storey, on whether the next storey's
-            /// section has the same dim1.
+            /// Draws two vertical lap bars, one cover in from each face of the column. Each bar's
+            /// shape depends on storey_type and, for an inner storey, on whether the next
+            /// storey's section has the same dim1.
             /// </summary>
             private void draw_overlap_steel(DrawingLibrary lib, int index, Dictionary<string, vec> base_pts, string storey_type = "storey", storey next_storey = null)
             {
+                draw_lap_bar(lib, base_pts, "left", storey_type, next_storey);
+                draw_lap_bar(lib, base_pts, "right", storey_type, next_storey);
+            }
+
+            /// <summary>
+            /// Draws one vertical lap bar, placed one cover in from the face named by side
+            /// ("left" or "right"). Hooks and cranks turn towards the column centre line, so the
+            /// right bar mirrors the left one.
+            /// </summary>
+            private void draw_lap_bar(DrawingLibrary lib, Dictionary<string, vec> base_pts, string side, string storey_type, storey next_storey)
+            {
                 double cover = col.get_cover();
                 double hook = 100, threshold = 300;
-                vec top_start_pt = base_pts["left"].copy().translateX(cover);
+                // inward is the x direction from this bar's face towards the centre line: +1 for
+                // the left face and -1 for the right face.
+                double inward = side == "left" ? 1 : -1;
+                vec top_start_pt = base_pts[side].copy().translateX(inward * cover);
 
                 // The lap length is the kicker plus overlap_factor bar diameters: a kicker of 75,
                 // a factor of 40 and 16 mm bars give 715.
@@ -59,13 +73,13 @@
                 switch (storey_type)
                 {
                     // For a top storey, a full-height bar stops one cover below the top and turns
-                    // right by half the section's dim1, with a 10 unit fillet at the bend. A
-                    // shorter lap is drawn as a straight bar.
+                    // towards the centre line by half the section's dim1, with a 10 unit fillet
+                    // at the bend. A shorter lap is drawn as a straight bar.
                     case "bottom+end":
                         if (overlap_height > (height - threshold + hook))
                         {
                             Autodesk.AutoCAD.DatabaseServices.Line overlay_bot = lib.drawLine(top_start_pt, top_start_pt.copy().translateY(overlap_height - cover), lib.GetLayer(steel_layer));
-                            Autodesk.AutoCAD.DatabaseServices.Line overlay_bothook = lib.drawLine(top_start_pt.copy().translateY(overlap_height - cover), top_start_pt.copy().translateY(overlap_height - cover).translateX(Section.dim1 / 2), lib.GetLayer(steel_layer));
+                            Autodesk.AutoCAD.DatabaseServices.Line overlay_bothook = lib.drawLine(top_start_pt.copy().translateY(overlap_height - cover), top_start_pt.copy().translateY(overlap_height - cover).translateX(inward * Section.dim1 / 2), lib.GetLayer(steel_layer));
                             lib.Fillet(overlay_bot, overlay_bothook, 10, lib.GetLayer(steel_layer));
                         }
                         else
@@ -81,7 +95,7 @@
                             // Same shape as the "bottom+end" case: the bar stops a cover short of
                             // the top and has a filleted hook half the section's dim1 long.
                             Autodesk.AutoCAD.DatabaseServices.Line overlay_end = lib.drawLine(top_start_pt, top_start_pt.copy().translateY(overlap_height - cover), lib.GetLayer(steel_layer));
-                            Autodesk.AutoCAD.DatabaseServices.Line overlay_endhook = lib.drawLine(top_start_pt.copy().translateY(overlap_height - cover), top_start_pt.copy().translateY(overlap_height - cover).translateX(Section.dim1 / 2), lib.GetLayer(steel_layer));
+                            Autodesk.AutoCAD.DatabaseServices.Line overlay_endhook = lib.drawLine(top_start_pt.copy().translateY(overlap_height - cover), top_start_pt.copy().translateY(overlap_height - cover).translateX(inward * Section.dim1 / 2), lib.GetLayer(steel_layer));
                             lib.Fillet(overlay_end, overlay_endhook, 10, lib.GetLayer(steel_layer));
                         }
                         else
@@ -104,13 +118,14 @@
                             else
                             {
                                 // The crank starts this far below the top of the bar: the next
-                                // storey's left slab depth, or twice that and at least 200 when
-                                // this column is wider. With a 150 slab, 400 into 300 gives 300,
-                                // and 300 into 400 gives 150.
-                                double vert_shift = next_storey.slab_depth_left;
+                                // storey's slab depth on this bar's side, or twice that and at
+                                // least 200 when this column is wider. With a 150 slab, 400 into
+                                // 300 gives 300, and 300 into 400 gives 150.
+                                double next_slab_depth = side == "left" ? next_storey.slab_depth_left : next_storey.slab_depth_right;
+                                double vert_shift = next_slab_depth;
                                 if (cur.dim1 > other.dim1)
                                 {
-                                    vert_shift = next_storey.slab_depth_left * 2;
+                                    vert_shift = next_slab_depth * 2;
                                     vert_shift = System.Math.Max(200, vert_shift);
 
                                 }
@@ -118,16 +133,17 @@
                                 vec vert_shift_pt = top_start_pt.copy().translateY(overlap_height).translateY(-vert_shift);
                                 Autodesk.AutoCAD.DatabaseServices.Line overlay_bot = lib.drawLine(top_start_pt, vert_shift_pt, lib.GetLayer(steel_layer));
                                 vec end_draw_pt;
-                                // The sloped leg ends at the storey top, one cover inside the left
-                                // face of the next section, measured from the column centre line;
-                                // nonzero storey offsets move that point along x.
+                                // The sloped leg ends at the storey top, one cover inside the
+                                // next section's face on this bar's side, measured from the
+                                // column centre line; nonzero storey offsets move that point
+                                // along x.
                                 if (storey_offset == 0 && next_storey.storey_offset == 0)
                                 {
-                                    end_draw_pt = midpoint(base_pts["left"], base_pts["right"]).translateY(height).translateX(-other.dim1 / 2 + cover);
+                                    end_draw_pt = midpoint(base_pts["left"], base_pts["right"]).translateY(height).translateX(inward * (-other.dim1 / 2 + cover));
                                 }
                                 else
                                 {
-                                    end_draw_pt = midpoint(base_pts["left"], base_pts["right"]).translateX(storey_offset).translateY(height).translateX(-other.dim1 / 2 + cover + next_storey.storey_offset);
+                                    end_draw_pt = midpoint(base_pts["left"], base_pts["right"]).translateX(storey_offset).translateY(height).translateX(inward * (-other.dim1 / 2 + cover) + next_storey.storey_offset);
                                 }
 
                                 lib.drawLine(vert_shift_pt, end_draw_pt, lib.GetLayer(steel_layer));
@@ -356,7 +372,7 @@
 
             /// <summary>
             /// Draws the column continuing 200 below the ground slab soffit, cut by a break line
-            /// and dimensioned across its width, with one starter bar.
+            /// and dimensioned across its width, with a starter bar on each face.
             /// </summary>
             private void drawBottomOffsets(DrawingLibrary lib, int index, Dictionary<string, vec> base_pts)
             {
@@ -380,12 +396,14 @@
 
                 lib.drawDim(lft_btm, rgt_btm, null, 150, lib.GetLayer(dim_layer), lib.GetDimStyle(dim_style), lib.GetTextStyle(text_style));
 
-                // The starter bar sits one cover in from the left face and rises from the cut back
-                // to the base level. With a 200 slab, it runs from 400 below the base up to the
+                // The starter bars sit one cover in from each face and rise from the cut back to
+                // the base level. With a 200 slab, each runs from 400 below the base up to the
                 // base.
                 vec start_pt = lft_btm.copy().translateX(col.get_cover());
+                vec rgt_start_pt = rgt_btm.copy().translateX(-col.get_cover());
 
                 lib.drawLine(start_pt, start_pt.copy().translateY(footing_lvl + cur_lvl), lib.GetLayer(steel_layer));
+                lib.drawLine(rgt_start_pt, rgt_start_pt.copy().translateY(footing_lvl + cur_lvl), lib.GetLayer(steel_layer));
 
             }
 
